Switching environments can fail because of the accelerator process. If its executable path cannot be read, or it exits by itself just before we stop it, stopping throws. If the path merely comes back empty, we kill a process we can never restart. Stopping should survive these cases. An accelerator that has already gone should not be an error, and one we could not bring back should be left running, with the log saying so.

GetRunningProcess finds the process and then reads revitProcess?.MainModule?.FileName in a single expression. The null operators cover a missing process or module, but MainModule can also throw. It raises Win32Exception when the other process may not be inspected, for instance because it runs elevated and we do not, and InvalidOperationException when it has exited since the lookup. StopRevitAccelerator has a similar gap: process.Kill() can raise InvalidOperationException if the process ends after its path was read. SwitcherHelper calls both the stop and the start, so such an exception probably cuts the switch short; whether something further up catches it still has to be checked.

The two exceptions from the path read mean different things, so I want to treat them differently. InvalidOperationException means there is nothing left to stop, so GetRunningProcess should return null, just as if no process had been found. Win32Exception means the process is probably alive but its path is unknown. In that case I keep the process and leave the path null. Clearing the field before the read also matters: today a throw leaves whatever an earlier lookup stored, and a later start could use that old path.

With an unknown path, StopRevitAccelerator could still kill, but StartRevitAccelerator returns early on an empty path, so the user would lose the accelerator for good. Leaving it running is the safer choice. This does change one case that does not throw today: a null MainModule currently leads to a kill with no restart, and will now lead to no kill. The cost is that the accelerator stays up during the switch, which the log states. The existing start message, "PAC not running", is then slightly off, but I leave that text alone and correct the comment above the check instead.

Take an accelerator whose MainModule raises access denied. Today the exception leaves GetRunningProcess before the session line is logged. Afterwards the log shows filename = missing, then "StopRevitAccelerator - PAC path unknown, left running", and the start does nothing. Now take one whose path reads as C:\Tools\RevitAccelerator.exe but which exits before Kill. Today InvalidOperationException can escape. Afterwards the log says it had already exited, the path stays stored, and the start launches that executable again. I think that is right, since it was running when the switch began.

I catch only InvalidOperationException around Kill. A Win32Exception there means termination itself failed even though the path was readable, and carrying on would let the start launch a second copy, so that one keeps propagating. A blanket catch would hide it. These races are hard to force with a real process, so tests would probably need a seam around the process lookup. They should pin down that an unreadable path means no kill and no start, and that an early exit after the path is read still allows the restart.

@@ -4,6 +4,8 @@
  * _revitAcceleratorProcessFileName. StartRevitAccelerator starts a process only when that path was
  * found; otherwise it logs and returns.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 
@@ -33,16 +35,33 @@
                 return;
             }
 
+            // Without the path StartRevitAccelerator could not bring the process back, so it is
+            // left alone.
+            if (string.IsNullOrEmpty(_revitAcceleratorProcessFileName))
+            {
+                _outputFileAppender.Append("StopRevitAccelerator - PAC path unknown, left running");
+                return;
+            }
+
             // GetRunningProcess has already stored the path, so a later StartRevitAccelerator can
-            // start the same executable.
-            process.Kill();
+            // start the same executable, even if the process exits by itself before the kill.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                _outputFileAppender.Append("StopRevitAccelerator - PAC had already exited");
+                return;
+            }
+
             _outputFileAppender.Append("StopRevitAccelerator - stopped PAC");
         }
         
         public void StartRevitAccelerator()
         {
-            // This is empty when StopRevitAccelerator was not called or found no process, and then
-            // nothing is started.
+            // This is empty when StopRevitAccelerator was not called, found no process or left it
+            // running because its path was unknown, and then nothing is started.
             if (string.IsNullOrEmpty(_revitAcceleratorProcessFileName))
             {
                 _outputFileAppender.Append("StartRevitAccelerator - PAC not running");
@@ -62,7 +81,22 @@
             var revitProcess = Process.GetProcessesByName(RevitAcceleratorProcessName)
                 .FirstOrDefault(x => x.SessionId == currentSessionId);
             
-            _revitAcceleratorProcessFileName = revitProcess?.MainModule?.FileName;
+            _revitAcceleratorProcessFileName = null;
+            try
+            {
+                _revitAcceleratorProcessFileName = revitProcess?.MainModule?.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // The process may not be inspected, e.g. because it runs elevated. The path stays
+                // null.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the lookup, which is the same as not finding it.
+                revitProcess = null;
+            }
+
             _outputFileAppender.Append(
                 $"PAC sessionid={currentSessionId}, filename = {(!string.IsNullOrEmpty(_revitAcceleratorProcessFileName) ? _revitAcceleratorProcessFileName : "missing")}");
             return revitProcess;
